A character template that carries a single ability kind the gameplay side does not know yields no AI profile at all: the conversion stops at that entry with an exception. For content tools and half-supported templates this is too blunt, since the remaining abilities are usable and only the first offender is ever named. A caller should be able to choose to go on: get the profile with the supported abilities in template order, and learn of every unsupported one, including where it sits in the template. Callers that do not ask for this must keep today's failure and message.

From builds the ability list by spreading content.Abilities.Select(Ability) into the last argument of the AiProfile constructor. Ability ends in a switch whose fallback arm throws an InvalidDataException reading "an unknown ability" plus the type name. Because the spread runs immediately, that exception leaves From before any AiProfile exists. The strictness is deliberate, as the class summary says outright that an unknown ability fails the character that carries it.

That is a sound default for a running game, where a character silently missing an attack is worse than a clear failure. It is a poor fit for someone surveying templates or working with content that is ahead of the gameplay code. They lose the weights and every good ability over one entry, and the message gives only a type name. If two unsupported kinds sit in the same template, the second stays unknown until the first is dealt with.

So I want the lenient behaviour to be something the caller asks for, and I want it impossible to ask for it without also receiving the information. A boolean such as "skip unknown" would let abilities vanish quietly. An optional callback ties the two together: passing one means the caller is told of each unsupported ability, and not passing one means the exception stays. I give it the zero-based position and the ability content itself, so the receiver can print the type name, read the other fields, or locate the entry in the template.

The other obvious route is to catch InvalidDataException around each call to Ability inside From. I don't like that, because the fuzzy expression is parsed in the same method, and a malformed expression may well surface as the same exception type. Catching it would mislabel broken data as an unsupported kind. The only condition I mean to tolerate is that the switch has no arm for the type, and the clean way to express that is for the switch to answer null there and leave the verdict to whoever called it.

That gives a small split. The switch moves under a private AbilityOrNull, whose fallback arm is null. Ability keeps its public signature and becomes that result or the exception, so a direct call to it stays as strict as before. The exception is now needed in two places, so a private Unknown builds it with the same type and the same text. From hands the work to a private Abilities method that adds the converted ability, reports the entry, or throws, depending on the result and on whether a callback is present.

Take a template with three entries: a MeleeAbility, then a kind without an arm whose type is called, say, TauntAbility, then a BlockAbility. Today From throws with "an unknown ability TauntAbility" and the block is never reached. Under the new lines, From(content) does exactly the same. From(content, callback) calls the callback once with position 1 and the TauntAbility content, then returns a profile holding two abilities, the melee one first and the block second.

A second input shows why the position matters. If entries 0 and 2 of a four-entry template are both unsupported, the present code names only the type of entry 0. With a callback, both are reported, with positions 0 and 2, and the profile holds what were entries 1 and 3. The position is always the one in the template and not the one in the resulting list, because it comes from the indexed Select over content.Abilities and not from the count of what has been kept. Keeping Select there also means a null ability list is still rejected by Select itself, as it is now.

Leaving an entry out closes the gap, so later abilities move up by one. If anything outside this code addresses an ability by its index in the template, it would pick the wrong one in a profile built this way; that still has to be checked before the game itself starts using the option. I state the shift in the documentation of From, since a caller could otherwise assume that positions survive. A template in which every ability is unsupported yields a profile with an empty list, and a callback that finds this unacceptable can simply throw.

Two failures remain failures even with a callback. A null entry still trips ThrowIfNull, and a fuzzy expression that does not parse still throws, because parsing happens before the switch. That second one holds even when the ability's kind is itself unsupported, which matches the order of things today. It also means a callback may already have been called for earlier entries when a later one throws, so a receiver should not take a report as proof that a profile will follow.

The character template loader calls AiProfiles.From(content) with the single argument. The new parameter is optional and defaults to null, so that call compiles as written and takes the strict path. The header comment, the class summary and the remark inside From all describe failure as the only outcome, so each of them has to be reworded along with the code.

A test should pin both modes on the same template. Without a callback, an unsupported ability throws InvalidDataException with the existing text. With one, the reported positions are 0 and 2 in the four-entry case, and the profile holds the other two in order. I would add a template with only supported kinds, where the callback is never called, and a direct call to Ability with an unsupported kind, which must still throw.

@@ -1,9 +1,11 @@
 /*
  * Converts a parsed character template into an AiProfile. The template's AI weights are copied
- * across unchanged, and each of its abilities becomes a gameplay ability through Ability. Ability
- * first reads the fields that every kind shares, then switches on the concrete content type to
- * read the fields that belong to that kind. An ability type that has no case throws, and the
- * exception escapes From, so no profile is built for that character.
+ * across unchanged, and each of its abilities becomes a gameplay ability through AbilityOrNull.
+ * That method first reads the fields that every kind shares, then switches on the concrete
+ * content type to read the fields that belong to that kind. An ability type that has no case
+ * gives null there. Ability turns that null into an exception, and so does From by default, so
+ * no profile is built for that character. A caller that hands From a callback is told of each
+ * such ability instead, and gets a profile made of the others.
  */
 using TelreLin.Gameplay.AI;
 using TelreLin.Gameplay.AI.Fuzzy;
@@ -16,20 +18,31 @@
 
 /// <summary>
 /// From the parsed XNB to the gameplay profile: the fuzzy rules are read into terms here,
-/// and an unknown ability fails the character that carries it, with a message.
+/// and an unknown ability fails the character that carries it, with a message, unless the
+/// caller asks to be told of such abilities and to go on without them.
 /// </summary>
 public static class AiProfiles
 {
     /// <summary>
     /// The weights are passed by position, so their order here must follow the parameter order of
-    /// the AiProfile constructor. The abilities keep the order they have in the template.
+    /// the AiProfile constructor. The abilities keep the order they have in the template; when
+    /// one is left out, the later ones move up.
     /// </summary>
-    public static AiProfile From(Source.CharacterTemplateContent content)
+    /// <param name="content">The parsed template.</param>
+    /// <param name="unsupported">
+    /// Called for each ability whose kind has no gameplay counterpart, with its zero-based
+    /// position in the template and its content. That ability is then left out of the profile.
+    /// When null, the first such ability throws <see cref="InvalidDataException"/>.
+    /// </param>
+    public static AiProfile From(
+        Source.CharacterTemplateContent content,
+        Action<int, Source.AbilityContent>? unsupported = null)
     {
         ArgumentNullException.ThrowIfNull(content);
 
         var weights = content.Ai;
-        // The spread runs Ability over every entry right away, so an unknown ability fails here.
+        // The abilities are converted right away, so an unknown one fails or is reported here,
+        // before the profile exists.
         return new AiProfile(
             weights.AlertRadius,
             weights.GroupChase,
@@ -46,10 +59,40 @@
             weights.HealthWeight,
             weights.Flocking,
             weights.BreakFreeStrength,
-            [.. content.Abilities.Select(Ability)]);
+            [.. Abilities(content, unsupported)]);
     }
 
-    public static AbilityTemplate Ability(Source.AbilityContent a)
+    /// <summary>
+    /// Converts one ability on its own. A kind with no gameplay counterpart always throws here.
+    /// </summary>
+    public static AbilityTemplate Ability(Source.AbilityContent a) =>
+        AbilityOrNull(a) ?? throw Unknown(a);
+
+    // The reported position is the one in the template, not the one in the list built here.
+    // Only a kind without a case is tolerated; a bad fuzzy expression throws either way.
+    private static List<AbilityTemplate> Abilities(
+        Source.CharacterTemplateContent content,
+        Action<int, Source.AbilityContent>? unsupported)
+    {
+        var abilities = new List<AbilityTemplate>();
+        foreach (var (entry, position) in content.Abilities.Select((a, i) => (a, i)))
+        {
+            if (AbilityOrNull(entry) is { } ability)
+                abilities.Add(ability);
+            else if (unsupported is not null)
+                unsupported(position, entry);
+            else
+                throw Unknown(entry);
+        }
+
+        return abilities;
+    }
+
+    private static InvalidDataException Unknown(Source.AbilityContent a) =>
+        new($"an unknown ability {a.GetType().Name}");
+
+    // Null means that the switch has no case for this kind, and nothing else.
+    private static AbilityTemplate? AbilityOrNull(Source.AbilityContent a)
     {
         // The fuzzy expression is null when the template has none; otherwise it is parsed for
         // every kind before the switch. The cast to AbilityTarget does not check the number, so a
@@ -96,7 +139,8 @@
                 Confuse: false),
             Source.ConfuseGripAbility => new GripActionAbility(cooldown, target, expression, animations,
                 Confuse: true),
-            _ => throw new InvalidDataException($"an unknown ability {a.GetType().Name}")
+            // The caller decides whether an unknown kind is an error.
+            _ => null
         };
     }
 }
